When one remote-control callback throws, delivery of that window message stops at that callback. Every registration after it in the list never hears about the message. Subscribers should be isolated from each other: each live callback should receive every message, and failures should still be reported to the caller, not silently swallowed.

The dispatch method copies the registration array under the lock. It then walks the copy with a plain foreach and calls Invoke on each registration. Invoke builds a fresh API message and calls the stored callback directly, so any exception from a callback leaves the foreach at once. The registrations after the failing one are skipped for that message. Which callbacks miss out depends only on the order of registration, which no subscriber controls. A faulty subscriber can therefore silently starve well-behaved ones of window messages they rely on.

The wanted behaviour is fault isolation at the point of dispatch. Each Invoke gets its own try/catch, and any caught exception is collected in a list that is only allocated when something fails. After the loop the failures are surfaced again. If exactly one callback failed, I rethrow that same exception through ExceptionDispatchInfo, which keeps its original stack trace and type. Whatever sits above the subscription, probably the event aggregator's UI-thread dispatch, then sees what it sees today, only later. If several callbacks failed, I throw an AggregateException holding all of them in dispatch order. I considered swallowing the exceptions or only logging them. Swallowing would hide real bugs, and there is no logger in this class to use. Wrapping even a single failure in AggregateException would change the exception type for the common case, so I avoid that. The work belongs in the dispatch loop and not in EventRegistration.Invoke, because only the loop knows about the other registrations.

Two examples show the difference. Take registrations A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException propagates. With the change A, B and C all run, and the same InvalidOperationException is rethrown with B's stack. If B and C both throw, today only B's exception escapes and C's handler never even runs. With the change both run, and an AggregateException with two inner exceptions, B's then C's, is thrown. With no failures, nothing is allocated beyond the copied array and the per-callback API messages, and the method returns normally as before.

A few edge cases remain. A callback that disposes its own or another registration during dispatch still behaves as the existing comment describes, because the enumerated array is unchanged and Invoke re-reads _callback. Catching every Exception also catches severe runtime failures such as OutOfMemoryException. Those are still rethrown, only after the other callbacks had their turn. The file header describes how dispatch works, so I extend it with a sentence about the isolation. The only new dependency is System.Runtime.ExceptionServices, which is in the standard library.

A test should register three callbacks with the middle one throwing, raise one event, and assert that the third callback ran. It should also assert that the exact thrown instance escaped. A second test should make two callbacks throw and check for an AggregateException with both inner exceptions in registration order.

@@ -3,10 +3,12 @@
  * on the UI thread. Each EventRegistration adds itself to the shared list when constructed and
  * removes itself on Dispose, and both steps lock on the source instance. On each event the list is
  * copied under that lock, and the legacy message is converted into a new API message for each
- * callback.
+ * callback. A callback that throws does not stop delivery to the remaining callbacks; failures are
+ * rethrown once every callback has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Evvovik.Api.Common.V2.RemoteControl;
 using Evvovik.Business.DirectDentalHost.Contracts.XGEvents;
 using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -41,10 +43,33 @@
             {
                 registrations = _eventRegistrations.ToArray();
             }
+            List<Exception> failures = null;
             foreach (var eventRegistration in registrations)
             {
-                eventRegistration.Invoke(evt);
+                try
+                {
+                    eventRegistration.Invoke(evt);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown unchanged, with its original stack trace, but only
+                // after the remaining callbacks have received the message.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         /// <summary>
